The table solver in the test helpers can only drive a table all the way down to one node. A test that wants a table that is nearly done, with two or three nodes still on it, has no way to get there. Tests also cannot ask for the moves to a partial clear without playing them. Worse, a table that can be brought down to a few nodes but never to one makes the helper fail outright. Please let tests say how many nodes should remain, with one as the default. Existing calls must keep working unchanged.

Today `ClearTable` builds a list of (position, colour) pairs from `Nodes()` and hands it to `Solve` with a fresh seen set. It asserts that the result is not null and plays each move with `Drag`. `Solve` is a depth-first search whose only success case is `table.Count == 1`. Every other outcome is either another join or null. So the one thing a test can ask of this helper is "join everything into a single node". There is nothing in between.

That is a real gap for anything that wants to look at the game just before a clear. Examples are a score or coin check taken with two nodes left, or a test that makes the final join itself so it can time it with `Join`. The alternative is hand-picking pairs with `Pair`/`SameColour`. That ignores whether the remaining table is still solvable, so it can strand a test in a dead end. The solver already knows how to search. It just has a fixed goal.

The plan is to give the goal a parameter. `Solve` gains an optional `int leave = 1`, and its base case becomes `table.Count == leave`. The recursive call passes `leave` along. `ClearTable` gains the same optional parameter. I also want the moves available without playing them, because a test may want to inspect or replay only part of them. `ClearTable` currently inlines the conversion from `Nodes()` to the solver's input, and I know `RuleTests` repeats that exact expression to call `Solve` directly. So a small public `Solution(int leave = 1)` that does the conversion and the search is the natural shared piece, and `ClearTable` calls it. `RuleTests` keeps calling `Solve` with two arguments. Because the new parameter is optional and defaults to 1, that call means exactly what it means today. The calls to `ClearTable()` with no argument behave as before too.

I keep the base case as an exact match rather than `<=`. With `<=`, an empty table would count as solved at once, whereas today `Solve` on an empty list adds its key, finds no joins and returns null. That is a difference nobody asked for. Exact equality keeps every existing input giving the same answer. It also still ends the recursion, because each join lowers the count by one and the loop stops when no joins remain.

Two limits come with a target count. A join needs two nodes and leaves one, so no search can get below one node. If `leave` exceeds the number of nodes on the table, the exact base case can never hold. In both cases the search would wander through every state and return null. The test author would then get a bare `Assert.NotNull` failure that looks like "this table is unsolvable" when the argument was simply impossible. So `Solution` checks `leave` with `Assert.InRange(leave, 1, nodes.Count)` before searching, which names the bad value in the failure. `leave` equal to the current count is allowed and yields an empty move list. `ClearTable` then drags nothing and only runs its closing ten frames.

The seen set needs a note. Its soundness argument is "a state seen before already failed". That holds only while the goal is fixed. A state that fails for `leave = 1` may succeed for `leave = 2`. Inside one search `leave` never changes, so reuse within a call is fine. But a caller who passes the same set to two searches with different targets would skip states wrongly. I mend the comment on the key to say the set belongs to one target. `Solution` always makes a new set, so it cannot fall into this.

An example shows the difference. Take three aligned nodes: (0,0) colour 0, (1,0) colour 0 and (2,0) colour 2. Under the present lines `Solve` tries joining the two colour-0 nodes, producing (1,0) colour 1 beside (2,0) colour 2. No same-colour pair remains and the count is 2, not 1, so that branch returns null. The reverse order of the same pair ends the same way, and the whole search returns null. `ClearTable` therefore fails its assert. Under the new lines, `Solution(2)` returns the single move from (0,0) to (1,0), because after that join the count equals 2. `ClearTable(2)` plays it. `Solution()` with no argument still returns null for this table, just as `Solve` does today.

A second example: four colour-0 nodes along y = 0 at x = 0, 1, 2, 3. With the default of one node, the search joins the nearest equal pairs and then the two colour-1 results, three moves in all, ending with one colour-2 node. `ClearTable(3)` stops after the first of those moves, and `Solution(4)` returns an empty list.

The doc comments change with the behaviour. `ClearTable`'s summary now says it joins down to the given count, one by default. The comment on the null result says "down to LEAVE nodes" instead of "clears". The comment at the base case of `Solve` talks about reaching the target rather than one node. The comment about each step dropping one node so the recursion ends stays true as written.

For tests, the first thing to pin down is that `ClearTable(2)` on a fresh game leaves exactly two nodes, checked by `Nodes().Count` once the frames have run. Another is that `Solution(Nodes().Count)` is empty and `Solution()` matches what `Solve` gives from the same nodes. A test should also show that `Solution(0)` fails on its range check rather than searching. A `Join` on the last two nodes after `ClearTable(2)` should then reach whatever the existing full-clear tests expect.

@@ -78,23 +78,39 @@
         return frames;
     }
 
-    /// <summary>Joins the table down to one node, as a player who has found the way.</summary>
-    public static void ClearTable()
+    /// <summary>
+    /// Joins the table down to LEAVE nodes, one by default, as a player who has found the way.
+    /// Leaving more than one stops short of a clear, so a test can look at a table that is
+    /// nearly done or make the last joins itself.
+    /// </summary>
+    public static void ClearTable(int leave = 1)
     {
-        // A null result means no order of joins clears this table.
-        List<(Vector2, Vector2)> moves = Solve(Nodes().Select(n => ((Vector2)n.transform.position, (int)n._nodeColor)).ToList(), new HashSet<string>());
+        // A null result means no order of joins brings this table down to LEAVE nodes.
+        List<(Vector2, Vector2)> moves = Solution(leave);
         Assert.NotNull(moves);
         foreach ((Vector2 from, Vector2 to) in moves) Drag(from, to);
         Player.Frames(10);
     }
 
+    /// <summary>The joins, in play order, that bring the table down to LEAVE nodes, or null if no order does.</summary>
+    public static List<(Vector2, Vector2)> Solution(int leave = 1)
+    {
+        // A join needs two nodes and leaves one, so no table goes below one node, and a table
+        // cannot be left with more nodes than it has. Either would only search to a null.
+        List<clsNodeColor> nodes = Nodes();
+        Assert.InRange(leave, 1, nodes.Count);
+        return Solve(nodes.Select(n => ((Vector2)n.transform.position, (int)n._nodeColor)).ToList(), new HashSet<string>(), leave);
+    }
+
     // Depth-first search: each join removes the dragged node and raises the other one colour.
-    public static List<(Vector2, Vector2)> Solve(List<(Vector2 at, int colour)> table, HashSet<string> seen)
+    // The search stops once LEAVE nodes remain; one, the default, is a full clear.
+    public static List<(Vector2, Vector2)> Solve(List<(Vector2 at, int colour)> table, HashSet<string> seen, int leave = 1)
     {
-        // One node left is solved, with no moves needed.
-        if (table.Count == 1) return new List<(Vector2, Vector2)>();
+        // LEAVE nodes left is solved, with no moves needed.
+        if (table.Count == leave) return new List<(Vector2, Vector2)>();
         // The key is sorted so one table reached by different orders is one state. A state seen
-        // before already failed, since success returns at once, so skipping it is sound.
+        // before already failed, since success returns at once, so skipping it is sound. That
+        // holds for one LEAVE only: a set must not be shared by searches with different LEAVE.
         if (!seen.Add(string.Join(";", table.Select(n => $"{n.at.x},{n.at.y},{n.colour}").OrderBy(s => s)))) return null;
         var joins = from a in Enumerable.Range(0, table.Count) from b in Enumerable.Range(0, table.Count)
                     where a != b && table[a].colour == table[b].colour && Aligned(table[a].at, table[b].at)
@@ -104,7 +120,7 @@
             // A is removed and B's place takes colour + 1; two colour-2 nodes give one colour-3
             // node at B. Each step drops one node, so the recursion ends.
             List<(Vector2, int)> next = table.Where((_, i) => i != a && i != b).Append((table[b].at, table[b].colour + 1)).ToList();
-            List<(Vector2, Vector2)> rest = Solve(next, seen);
+            List<(Vector2, Vector2)> rest = Solve(next, seen, leave);
             if (rest == null) continue;
             // Prepended so the list reads in play order.
             rest.Insert(0, (table[a].at, table[b].at));
